When IsValidOffer turns a contact clipboard offer down, the answer is a bare false. A lifetime one millisecond short, an unknown state, an offer for another relay and a late claim deadline all look the same, so whoever handles the rejection cannot say what was wrong with it. Make it possible to learn which part of an offer failed first, including when that part could not be parsed. Acceptance must not shift: IsValidOffer and IsValidPage keep their signatures and yes/no answers, and exceptions that escape today still escape.

IsValidOffer is one long sequence of checks with a boolean at the end. The opening condition joins more than a dozen tests with "or" and has a single return false beneath it. After that the method parses and compares field after field, and each failure there also ends in return false. The catch block does the same for FormatException, CryptographicException and OverflowException. By the time a caller has the result, the knowledge of which test failed is gone.

That matters because the tests are about very different things. A state string the launcher does not know probably points to a version difference between the two sides. A lifetime that is not exactly 3600000 ms points to how the offer was created. A relay that does not match the expected one points to the context the offer was checked in. Somebody looking into a rejected offer has to repeat the checks by hand to tell these apart.

The callers of IsValidOffer, in the coordinator, the offer isolation code and the main window's clipboard lifecycle, all negate the boolean inside a condition. They need that method to go on giving precisely the answer it gives now. So I leave its name, parameters and return type alone and put the detailed answer beside it.

The shape I settle on is a small enum, ContactClipboardOfferFault, and a method FindOfferFault that holds the whole sequence of checks and returns the part that failed, or None. IsValidOffer becomes a comparison of that result with None. There is one set of rules and two ways to ask about it, so the boolean and the explanation cannot drift apart.

The obvious alternative is a separate explaining method that runs after a rejection and repeats the tests. I do not want that: any later change to a limit would have to be made twice, and a mistake would yield an explanation that contradicts the decision. Throwing an exception with a message is no better, since a rejected offer is an ordinary outcome here and the present code goes out of its way to turn parse exceptions into a plain result.

I also consider returning text. An enum suits better, because a caller can branch on it and a test can compare it without depending on wording. The members name parts of the offer rather than single rules: Relay, Parties, State, Timestamps, Size, Digests, SealedFields, Claim, Receipt and Header, plus Input for a missing offer or an empty local participant id. One member per rule would mean a far longer list that changes whenever a rule does.

The opening condition splits into one if per part. I keep the tests in their present order, because the order carries meaning. The expiry is compared with the creation time before the unsigned subtraction, so a reversed pair fails before it can wrap. The size tests call MaxBundleLength and MaxContentCiphertextLength with the offer's format, and they still run only after everything before them has passed, so those calls happen for the same offers as now.

The parsing half needs something more, because a failure there can come out of a Parse call as an exception, and the catch block has no idea which call it was. I keep a local named part, declared before the try and set as each group of fields begins. Explicit failures return it, and so does the catch block. A malformed sender signature is then reported as SealedFields and a malformed attempt id in a claim as Claim, without a try block around every group.

Take an offer created at 1000 with expiry 3600999, everything else being fine. Today the difference of 3599999 is not 3600000, the big condition is true and the result is false. With the new code the relay, party and state tests pass, the timestamp test fails on the same comparison, and FindOfferFault returns Timestamps. IsValidOffer compares that with None and still answers false. With expiry 3601000 the timestamp test passes in both versions.

Take next an offer created at 1000, expiring at 3601000, with a claim whose deadline is 3901001. The latest allowed deadline is 3601000 plus 300000, which is 3901000, so the present code returns false from inside the claim block. The new code enters the same block, sets part to Claim, parses the attempt id, fails the same comparison and returns Claim. A deadline of 3901000 goes through as it does now.

Only the first failure is reported, and the order has one wrinkle worth writing down. Relay and Parties are each looked at twice: once for text length near the start and again after the size tests, when they are normalized or parsed and compared. An offer for a foreign relay that also has a wrong lifetime therefore gives Timestamps, while one with a blank relay and a wrong lifetime gives Relay. Moving the relay comparison forward would tidy this, but the calls would run in a different order and an exception could surface where a plain false comes back today. I say so in the doc comment instead.

The exception filter stays exactly as it is. Any other exception type leaves FindOfferFault, and since IsValidOffer merely calls it, leaves IsValidOffer too. The header step sets part to Header before asking whether the format is supported, so a Validate failure of a caught type is reported there. The key set hashes are parsed a second time in that step, but they have already been through the same parse with the same length under Digests, so a bad hash is reported as Digests.

IsValidPage goes on applying IsValidOffer to every item and needs nothing. The opening comment of the file does need a change, since it credits IsValidOffer with the checks and says a caught parse exception makes the method return false. The comment above the big condition also mixes the GUID text lengths with the lifetime rule, so I divide it and put each half next to the test it describes.

Tests should start from one fully valid offer, expect None from it, and then break a single part at a time and expect the matching member, with IsValidOffer false in each case. The pairs that deserve pinning are expiry 3601000 against 3600999, deadline 3901000 against 3901001, a mix of null and present sealed fields, and an unparsable value in each parsed group, which is what proves that part is set in the right places. One case with both a foreign relay and a wrong lifetime should expect Timestamps, to hold the documented order.

@@ -1,15 +1,36 @@
 /*
  * Checks contact clipboard offers, one at a time or as a page, before the launcher acts on them.
- * IsValidPage applies IsValidOffer to every item. IsValidOffer first runs length, state and
- * timestamp checks, then normalizes the relay and parses identifiers, hashes and sealed fields
+ * IsValidPage applies IsValidOffer to every item, and IsValidOffer accepts an offer in which
+ * FindOfferFault finds nothing wrong. FindOfferFault first runs length, state, timestamp and size
+ * checks, then normalizes the relay and parses identifiers, hashes and sealed fields
  * through ContactClipboardCanonical. For supported formats it finally builds and validates a
  * ContactClipboardOfferHeader. A parse that throws one of the three caught exception types makes
- * the method return false instead of throwing.
+ * the method return the part being parsed instead of throwing.
  */
 using VellaTor.Core.Crypto;
 using VellaTor.Launcher.Cross.Services.ContactClipboard;
 
 namespace VellaTor.Launcher.Cross.State;
+
+/// <summary>
+/// The part of a contact clipboard offer that failed its checks, or None for a valid offer. Input
+/// stands for a missing offer or an empty local participant id.
+/// </summary>
+internal enum ContactClipboardOfferFault
+{
+    None,
+    Input,
+    Relay,
+    Parties,
+    State,
+    Timestamps,
+    Size,
+    Digests,
+    SealedFields,
+    Claim,
+    Receipt,
+    Header
+}
 
 internal static class ContactClipboardOfferValidator
 {
@@ -44,30 +65,49 @@
         Guid localParticipantId,
         bool incoming)
     {
+        return FindOfferFault(offer, expectedRelay, localParticipantId, incoming)
+            == ContactClipboardOfferFault.None;
+    }
+
+    /// <summary>
+    /// Returns the first part that fails. Relay and Parties are only length-checked at the start
+    /// and compared after Size, so a foreign relay with a wrong lifetime gives Timestamps.
+    /// </summary>
+    public static ContactClipboardOfferFault FindOfferFault(
+        ContactClipboardOfferDto offer,
+        string expectedRelay,
+        Guid localParticipantId,
+        bool incoming)
+    {
+        if (offer is null || localParticipantId == Guid.Empty)
+            return ContactClipboardOfferFault.Input;
+        if (!BoundedText(offer.RelayDomain, 1, 512))
+            return ContactClipboardOfferFault.Relay;
+        // The 32 to 36 length range covers both the 32-character and the hyphenated 36-character
+        // GUID text forms.
+        if (!BoundedText(offer.OfferId, 32, 36) ||
+            !BoundedText(offer.SenderParticipantId, 32, 36) ||
+            !BoundedText(offer.RecipientParticipantId, 32, 36))
+            return ContactClipboardOfferFault.Parties;
+        if (!BoundedText(offer.State, 1, 32) ||
+            offer.Revision < 0 || !KnownStates.Contains(offer.State))
+            return ContactClipboardOfferFault.State;
         // The order matters: ExpiresAt <= CreatedAt is tested before the unsigned subtraction, so
         // a reversed pair fails there instead of wrapping around. The lifetime must be exactly
-        // 3600000 ms, so created 1000 with expiry 3601000 passes and expiry 3600999 fails. The 32
-        // to 36 length range covers both the 32-character and the hyphenated 36-character GUID
-        // text forms.
-        if (offer is null || localParticipantId == Guid.Empty ||
-            !BoundedText(offer.RelayDomain, 1, 512) ||
-            !BoundedText(offer.OfferId, 32, 36) ||
-            !BoundedText(offer.SenderParticipantId, 32, 36) ||
-            !BoundedText(offer.RecipientParticipantId, 32, 36) ||
-            !BoundedText(offer.State, 1, 32) ||
-            offer.Revision < 0 || !KnownStates.Contains(offer.State) ||
-            offer.CreatedAtUnixMs == 0 || offer.ExpiresAtUnixMs <= offer.CreatedAtUnixMs ||
+        // 3600000 ms, so created 1000 with expiry 3601000 passes and expiry 3600999 fails.
+        if (offer.CreatedAtUnixMs == 0 || offer.ExpiresAtUnixMs <= offer.CreatedAtUnixMs ||
             offer.ExpiresAtUnixMs - offer.CreatedAtUnixMs != 3600000UL ||
             offer.CreatedAtUnixMs > (ulong)DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() ||
-            offer.ExpiresAtUnixMs > (ulong)DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() ||
-            offer.BundleLength < 16u ||
+            offer.ExpiresAtUnixMs > (ulong)DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            return ContactClipboardOfferFault.Timestamps;
+        if (offer.BundleLength < 16u ||
             offer.BundleLength > ContactClipboardOfferHeader.MaxBundleLength(offer.Format) ||
             offer.CiphertextLength < 16 ||
             offer.CiphertextLength > ContactClipboardSealedEnvelope.MaxContentCiphertextLength(offer.Format))
-        {
-            return false;
-        }
-
+            return ContactClipboardOfferFault.Size;
+
+        // Names the part being checked, so that the catch block can report a failed parse.
+        var part = ContactClipboardOfferFault.Relay;
         try
         {
             // Both relays go through the same normalization before the ordinal comparison, so
@@ -77,8 +117,9 @@
                     relay,
                     ContactClipboardCanonical.NormalizeRelayOrigin(expectedRelay),
                     StringComparison.Ordinal))
-                return false;
-
+                return part;
+
+            part = ContactClipboardOfferFault.Parties;
             var offerId = ContactClipboardCanonical.ParseParticipantId(offer.OfferId);
             var sender = ContactClipboardCanonical.ParseParticipantId(offer.SenderParticipantId);
             var recipient = ContactClipboardCanonical.ParseParticipantId(offer.RecipientParticipantId);
@@ -87,12 +128,14 @@
             var expectedLocal = incoming ? recipient : sender;
             if (expectedLocal != localParticipantId ||
                 offerId == Guid.Empty || sender == Guid.Empty || recipient == Guid.Empty)
-                return false;
-
+                return part;
+
+            part = ContactClipboardOfferFault.Digests;
             ContactClipboardCanonical.ParseBase64Url(offer.SenderKeySetHash, 32, nameof(offer.SenderKeySetHash));
             ContactClipboardCanonical.ParseBase64Url(offer.RecipientKeySetHash, 32, nameof(offer.RecipientKeySetHash));
             ContactClipboardCanonical.ParseBase64Url(offer.EnvelopeDigest, 32, nameof(offer.EnvelopeDigest));
 
+            part = ContactClipboardOfferFault.SealedFields;
             var sealedFields = new[]
             {
                 offer.EphemeralPublicKey, offer.ContentNonce, offer.ContentDigest,
@@ -101,7 +144,7 @@
             // The six sealed fields form a group. All null is accepted without parsing, all
             // present are parsed below, and any mix is rejected.
             if (sealedFields.Any(field => field is not null) && sealedFields.Any(field => field is null))
-                return false;
+                return part;
             if (sealedFields.All(field => field is not null))
             {
                 ContactClipboardCanonical.ParseBase64Url(offer.EphemeralPublicKey!, 65, nameof(offer.EphemeralPublicKey));
@@ -114,23 +157,26 @@
 
             if (offer.Claim is { } claim)
             {
+                part = ContactClipboardOfferFault.Claim;
                 ContactClipboardCanonical.ParseParticipantId(claim.ApplyAttemptId);
                 // A claim must carry a deadline after creation and no more than 300000 ms past
                 // expiry, so with expiry 3601000 the latest accepted deadline is 3901000.
                 if (claim.ClaimDeadlineUnixMs is not { } deadline ||
                     deadline <= offer.CreatedAtUnixMs ||
                     deadline > offer.ExpiresAtUnixMs + 300000UL)
-                    return false;
+                    return part;
             }
 
             if (offer.Receipt is { } receipt)
             {
+                part = ContactClipboardOfferFault.Receipt;
                 ContactClipboardCanonical.ParseParticipantId(receipt.ApplyAttemptId);
                 ContactClipboardCanonical.ParseBase64Url(receipt.Signature, 64, nameof(receipt.Signature));
                 if (receipt.AppliedAtUnixMs == 0 || receipt.AppliedAtUnixMs < offer.CreatedAtUnixMs)
-                    return false;
-            }
-
+                    return part;
+            }
+
+            part = ContactClipboardOfferFault.Header;
             // The header is built only so that Validate can run, and the instance is not kept.
             // Unsupported formats skip this step but have already faced the MaxBundleLength and
             // MaxContentCiphertextLength bounds above.
@@ -144,14 +190,14 @@
                     offer.BundleLength).Validate();
             }
 
-            return true;
+            return ContactClipboardOfferFault.None;
         }
         catch (Exception exception) when (
             exception is FormatException or System.Security.Cryptography.CryptographicException or OverflowException)
         {
-            // Only FormatException, CryptographicException and OverflowException become false; any
-            // other exception leaves this method.
-            return false;
+            // Only FormatException, CryptographicException and OverflowException become a fault of
+            // the part being checked; any other exception leaves this method.
+            return part;
         }
     }
 
